A sequence marker stands for a range between 0 and 1 of its row, but it does not hold that range when the row changes size. After a layout change it stays at its old pixel position, so its displayed start and end, and the limits read from it, change although nobody dragged it. They can even pass 1, and a row squeezed to nothing yields meaningless numbers.

A marker should keep its limits through any row size, including zero width and back, and be redrawn to match. Only dragging, or setting limits or bounds, should change them. A narrow marker must also stay inside its row when resized from the left.

The marker has two descriptions of the same thing: a pixel rectangle in m_bounds and a pair of fractions of the row. Today only the pixel rectangle is stored. Update takes the new row into m_parentBounds, adjusts height and y, and leaves x and width alone, as its comment says outright. The start and end texts are then computed by dividing those old pixels by the new row width, and GetLimits does the same division through Normalize. So the stored value is the one that ought to follow, and the meaningful one is recalculated from it.

A worked case shows the damage. Take a row at x 10 with width 800 and call SetLimits with 0.25 and 0.5, which gives x 210 and width 200. Now Update arrives with a row of width 400 at the same x. The marker stays at 210 to 410, so the texts become 0.50 and 1.00, and GetLimits agrees with them. With a row of width 300 the same marker reads about 0.67 to 1.33, and handing that pair back to SetLimits throws, because SetLimits refuses anything above 1.

A row of zero width is worse. One divided by zero is infinity in float arithmetic, so an edge to the right of the row's x turns into infinity and an edge exactly on it turns into NaN. The pixels themselves survive, so returning to the old width repairs the numbers, but anyone reading the limits in between gets rubbish.

The cure is to swap the roles. I keep the limits in a PointF field, m_limits, with X as the start and Y as the end, which is the shape GetLimits already returns. The pixel x and width become a projection of those limits onto the current row, and Update rebuilds them every time. In the example above, the row of width 400 now gives x 110 and width 100, the texts stay at 0.25 and 0.50, and GetLimits returns exactly the pair that was set.

The smaller alternative is to leave the pixels in charge and scale them inside Update by the ratio of the new width to the old one. That handles ordinary resizing, but it fails once a row reaches zero width: the marker shrinks to zero pixels and there is no ratio that brings it back. It also rounds on top of the previous rounding at each resize. With the limits stored, a layout pass only reads them, so any number of passes costs no precision.

Two small private methods carry the relation. ApplyLimits goes from limits to pixels, and StoreLimits goes back from pixels to limits. StoreLimits returns without touching anything when the row has no width, since a pixel position says nothing there. A drag in that state therefore cannot poison the limits, and the next Update with a real row lays the marker out from the last good pair.

ApplyLimits converts both edges and takes the width as their difference, where SetLimits now multiplies the length of the range on its own. I prefer the edges because neighbouring markers start out with a common limit, and converting that one number the same way on both sides keeps them meeting at one pixel position, give or take float rounding. The overlap between two tracks is worked out from marker bounds, so slivers between neighbours are worth avoiding.

The constructor follows the same rule. It sets the limits to index over count and index plus one over count, then projects them. For a width of 800 and a count of 4, index 2 gets 0.5 and 0.75, hence Left plus 400 and width 200, as now. The division needs a cast to float, otherwise integer division would turn nearly every limit into zero. The track builds its marker against the sequence bounds and later passes the row bounds, so if those differ horizontally the marker now fits itself to the row at the first Update, with unchanged limits.

Everything that changes pixels directly has to write the limits back, or the next Update would undo it. That means the Bounds setter, Move and both resize methods. The setter stays as permissive as it is: it takes any rectangle, and the limits simply mirror it, even outside 0 to 1. The dragging methods keep working in pixels, because callers move a marker by the difference between two mouse positions, and the clamping against the row edges is naturally a pixel matter.

The 50 pixel minimum needs a closer look, because a marker that follows its row can now become narrower than 50 by layout alone. I do not enforce the minimum there, since doing so would alter the limits, which is the very fault being fixed. It still applies when someone drags a handle. ResizeRight then caps the result at the row's right edge, but ResizeLeft keeps the previous x and has no such cap.

Take a row from 10 to 210 and a marker with limits 0.85 and 1, so x 180 and width 30. ResizeLeft with 5 asks for width 35, gets 50 and keeps x 180, which puts the right edge at 230 and the end limit at 1.1. I let x slide left just enough for the minimum to fit, which gives x 160, width 50 and limits 0.75 and 1. Where the 50 pixels already fit, the previous x is kept as before. Merely trimming the width would be simpler, but the marker would stay at 30 pixels and small drags of its left handle would do nothing.

For a row narrower than 50 pixels even that is not enough, so x stops at the row's left edge and the width is cut at the right edge. Both resize methods need that cut followed by the same write-back, so they share one final step, ApplyResize. ResizeRight yields the same pixels as today, including the case where the row edge wins and the width drops below 50.

ClampValue loses its purpose, as the texts now come straight from the limits, and it was only a private copy of Normalize. Normalize itself keeps its signature and result, because the control uses it to turn the right edge of an overlap into a fraction. The class-level description and the remark where the track creates its marker both describe pixel state surviving an update, so they have to be reworded too.

Tests should pin the limits across Update calls with widths 800, 400, 0 and 800 again, checking that the pair is identical each time and that the pixels match the row. A Move followed by Update should keep its new place within a small tolerance, since pixels now pass through fractions and back. The last cases are the narrow marker at the right edge, a row under 50 pixels, and a drag while the row has zero width.

@@ -1,11 +1,13 @@
 /*
  * Models a track row and the single marker inside it, and converts between pixel positions and
  * fractions of the row width. SequenceTrack owns one SequenceMarker, passes its row bounds to it
- * on Update, and draws the row background, the grid and then the marker. The marker keeps its own
- * x and width in pixels across updates but takes its y and height from the row. It recomputes its
- * start and end text and its resize handles on each Update, which must run before Paint and before
- * handle hit tests. Move, ResizeLeft and ResizeRight change the marker in pixels within the row,
- * while GetLimits and SetLimits express it as fractions from 0 to 1.
+ * on Update, and draws the row background, the grid and then the marker. The marker's own state is
+ * its limits, the start and end as fractions of the row width. Its pixel bounds are laid out from
+ * them on every Update, so a marker keeps its limits when the row is resized, even to zero width
+ * and back. Update also recomputes the start and end text and the resize handles, and must run
+ * before Paint and before handle hit tests. Move, ResizeLeft and ResizeRight change the marker in
+ * pixels within the row and store the resulting limits, while GetLimits and SetLimits work on the
+ * limits directly, as fractions from 0 to 1.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,11 @@
             m_rightScaleRectangle = new RectangleF(0, 0, 25, 0);            
 
             m_bounds = new RectangleF();
-            // Markers start out tiling the width in index order. Example: a width of 800 and count
-            // 4 put index 2 at Left + 400 with width 200.
-            m_bounds.Width = trackBounds.Width / count;
-            m_bounds.X = trackBounds.Left + (m_parentBounds.Width / count) * index;
+            // Markers start out tiling the width in index order. Example: count 4 gives index 2
+            // the limits 0.5 and 0.75, which a width of 800 puts at Left + 400 with width 200. The
+            // end of one marker is the same number as the start of the next.
+            m_limits = new PointF(index / (float)count, (index + 1) / (float)count);
+            ApplyLimits();
             // This 10 px inset is replaced by a 5 px inset on the first Update.
             m_bounds.Y = trackBounds.Y + 10;
             m_bounds.Height = trackBounds.Height - 20;
@@ -45,16 +48,51 @@
         public RectangleF Bounds
         {
             get { return m_bounds; }
-            set { m_bounds = value; }
-        }
-
-        /// <summary>
-        /// Same mapping as Normalize: (value - parent X) / parent width. Example: parent X 10 and
-        /// width 800 map x 410 to 0.5.
-        /// </summary>
-        private float ClampValue(float value)
-        {
-           return (1.0f/m_parentBounds.Width) * (value - m_parentBounds.X);
+            set
+            {
+                m_bounds = value;
+                StoreLimits();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Normalize: maps a fraction of the row width to a pixel position. Example:
+        /// parent X 10 and width 800 map 0.5 to x 410.
+        /// </summary>
+        private float Denormalize(float fraction)
+        {
+            return m_parentBounds.X + fraction * m_parentBounds.Width;
+        }
+
+        /// <summary>
+        /// Lays the marker out horizontally in the current row from its limits.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            // Both edges are mapped, rather than one edge and a width, so that markers sharing a
+            // limit also share the pixel position of that edge.
+            float left = Denormalize(m_limits.X);
+            float right = Denormalize(m_limits.Y);
+
+            m_bounds.X = left;
+            m_bounds.Width = right - left;
+        }
+
+        /// <summary>
+        /// Takes the limits over from the pixel bounds. Needed after every direct change of the
+        /// bounds, because the next Update lays the marker out from the limits again.
+        /// </summary>
+        private void StoreLimits()
+        {
+            // Pixels in a collapsed row say nothing about fractions, so the last limits are kept
+            // until the row has a width again.
+            if (m_parentBounds.Width <= 0)
+            {
+                return;
+            }
+
+            m_limits.X = Normalize(m_bounds.Left);
+            m_limits.Y = Normalize(m_bounds.Right);
         }
 
         /// <summary>
@@ -94,13 +132,15 @@
         {
             m_parentBounds = bounds;
             
-            // Only y and height follow the row; x and width are the marker's own state and survive
-            // every layout update.
+            // All pixel bounds follow the row. The limits are the marker's own state and survive
+            // every layout update. Example: limits 0.25 and 0.5 give width 200 in a row of 800 and
+            // width 100 in a row of 400.
+            ApplyLimits();
             m_bounds.Height = bounds.Height - 10;
             m_bounds.Y = bounds.Y + 5;
 
-            m_start = ClampValue(m_bounds.Left).ToString("F2");
-            m_end = ClampValue(m_bounds.Right).ToString("F2");
+            m_start = m_limits.X.ToString("F2");
+            m_end = m_limits.Y.ToString("F2");
             
             // Each handle is the outer eighth of the marker, so a 200 px marker has 25 px handles.
             // Before the first Update the handles have zero height, so no hit test succeeds.
@@ -141,12 +181,7 @@
         /// </summary>
         public PointF GetLimits()
         {           
-            PointF limits = new PointF();
-
-            limits.X = Normalize(Bounds.Left);
-            limits.Y = Normalize(Bounds.Right);
-
-            return limits;
+            return m_limits;
         }
 
         public void SetLimits(float clampedStart, float clampedEnd)
@@ -159,8 +194,8 @@
             }
 
             // Example: parent X 10 and width 800 with 0.25 to 0.5 give x 210 and width 200.
-            m_bounds.X = m_parentBounds.X + clampedStart * m_parentBounds.Width;
-            m_bounds.Width = (clampedEnd - clampedStart) * m_parentBounds.Width;            
+            m_limits = new PointF(clampedStart, clampedEnd);
+            ApplyLimits();
         }
 
         public bool HitLeftHandle(int x, int y)
@@ -192,16 +227,17 @@
                 r.Width = m_bounds.Width;
             }
 
-            // Checked last, so the 50 px minimum overrides the left-edge snap; the previous x is
-            // kept.
+            // Checked after the left-edge snap, so the 50 px minimum overrides it. The previous x
+            // is kept if 50 px fit there. A marker made narrow by a shrunken row may sit closer to
+            // the right edge than that, and then slides left until the minimum fits.
             if (r.Width < 50)
             {
                 r.Width = 50;
-                r.X = m_bounds.X;
-            }
-
-            m_bounds.X = r.X;
-            m_bounds.Width = r.Width;
+                r.X = Math.Min(m_bounds.X, m_parentBounds.Right - r.Width);
+                r.X = Math.Max(r.X, m_parentBounds.Left);
+            }
+
+            ApplyResize(r);
         }
 
         public void ResizeRight(float amount)
@@ -216,12 +252,23 @@
                 r.Width = 50;
             }
 
+            ApplyResize(r);
+        }
+
+        /// <summary>
+        /// Last step of both resize directions: cuts the rectangle at the row's right edge, then
+        /// takes over its x and width and the limits that follow from them.
+        /// </summary>
+        private void ApplyResize(RectangleF r)
+        {
             if (r.Right > m_parentBounds.Right)
             {
-                r.Width = m_parentBounds.Right - r.X;                                
-            }
-
-            m_bounds.Width = r.Width;            
+                r.Width = m_parentBounds.Right - r.X;
+            }
+
+            m_bounds.X = r.X;
+            m_bounds.Width = r.Width;
+            StoreLimits();
         }
 
         /// <summary>
@@ -245,8 +292,11 @@
             }
 
             m_bounds.X = position;
-        }
-
+            StoreLimits();
+        }
+
+        // Start (X) and end (Y) as fractions of the row width; m_bounds is laid out from these.
+        private PointF m_limits;
         private RectangleF m_parentBounds;
 
         private RectangleF m_bounds;
@@ -267,8 +317,8 @@
         public SequenceTrack(string name, RectangleF sequenceBounds, int index, int count)
         {
             m_name = name;
-            // The marker is created against the sequence bounds, so its fractions refer to those
-            // until the first Update passes the row bounds.
+            // The marker is laid out in the sequence bounds until the first Update passes the row
+            // bounds; its limits are the same in both.
             m_bounds = sequenceBounds;
             m_trackIndex = index;
             m_marker = new SequenceMarker(name, sequenceBounds, index, count);
